The drawing test spells out every pointer frame by hand, and almost every stroke ends by repeating its last coordinate just to release the button. That makes the strokes hard to read and easy to get wrong: a mistyped release point quietly changes what the test exercises. Strokes should read as a list of points, with the frames and assertions sent exactly as they are today.

Each pointer step in the test is a call to `Pointer(x, y, held)`, which sets the mouse position and button and advances one frame. A stroke is written as a run of pressed calls followed by one unpressed call that repeats the last coordinate. The red stroke takes five lines for four points. The vertical drag and the tap take five lines between them. The blue stroke takes three. The final long stroke is a `for` loop followed by a release at `(590, 500)` that has to match the loop's last x by hand. Nothing enforces that the release sits on the final point, and that is where a copy mistake would slip in unnoticed.

I want two small helpers beside `Pointer`. `Drag` presses at each point in turn. `Stroke` calls `Drag` and then releases at the last point. The very first drag, before any colour is chosen, has no release: the red stroke begins while the button is still held. That one has to stay a plain `Drag`, otherwise a release frame would appear that the test never sent and the `lineIndex` check after it could behave differently. Points are passed as `(float x, float y)` tuples. The file already uses tuples for its setup and assertions, so this fits its style. Integer literals like `(100, 100)` convert to that tuple type.

I considered a single helper with a flag that says whether to release. Callers would then carry a bare boolean, which reads worse than two names that say what they do. Keeping `Pointer` as the one place that touches `Input` means the helpers add no new behaviour.

The frame sequence must stay identical. `Stroke((300, 300), (300, 320))` sends (300,300,true), (300,320,true), (300,320,false), exactly the three calls it replaces. The tap `Stroke((140, 100))` sends (140,100,true) then (140,100,false), as before. The long stroke builds its points with `Enumerable.Range(0, 20).Select(i => (400f + 10 * i, 500f))`, giving x values 400, 410, …, 590. That matches the loop's `x < 600` step 10 bound, twenty points. The release lands on the last element, `(590, 500)`, the same as the hand-written release. `System.Linq` is already imported. The array's unnamed `(float, float)` elements convert by identity to the named parameter tuple. The existing comment about twenty points from 400 to 590 stays true.

No assertion changes. Every `Assert` still runs after the same number and order of frames, so the counts (3, 1), (5, 2) and the final (0, blue) are checked against the same input. The comments describing each stroke still describe what the new calls send. `Stroke` assumes at least one point, and every call here passes one or more.

@@ -10,6 +10,20 @@
         Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(0, held);
         Frames(1);
+    }
+
+    // Presses at each point in turn, one frame per point, without releasing.
+    static void Drag(params (float x, float y)[] points)
+    {
+        foreach (var (x, y) in points) Pointer(x, y, true);
+    }
+
+    // Drags through the points and releases at the last one.
+    static void Stroke(params (float x, float y)[] points)
+    {
+        Drag(points);
+        var (x, y) = points[points.Length - 1];
+        Pointer(x, y, false);
     }
 
     [Fact]
@@ -28,8 +42,7 @@
         root.SetActive(true);
         Frames(1);
 
-        Pointer(100, 100, true);
-        Pointer(140, 100, true);
+        Drag((100, 100), (140, 100));
         // The first drag happens before any colour is chosen and is expected to add no points.
         Assert.Equal(0, draw.lineIndex);
 
@@ -38,29 +51,20 @@
         // With maxPoints 20, choosing red is expected to colour the segments across the line, for
         // example segments 1 and 18.
         Assert.Equal((Color.red, Color.red), (DrawLine.line.GetColor(1), DrawLine.line.GetColor(18)));
-        Pointer(100, 100, true);
-        Pointer(120, 100, true);
-        Pointer(122, 102, true);
-        Pointer(140, 100, true);
-        Pointer(140, 100, false);
+        Stroke((100, 100), (120, 100), (122, 102), (140, 100));
         // Four points and a release make one stroke: lineIndex 3, segments 1 and 2 drawn, segments
         // 0 and 3 not.
         Assert.Equal((3, 1), (draw.lineIndex, draw.DrewLineIndex));
         Assert.Equal(new[] { false, true, true, false }, DrawLine.line.drawn.Take(4));
         Assert.Equal(new Vector2(140, 100), DrawLine.line.points[3]);
 
-        Pointer(300, 300, true);
-        Pointer(300, 320, true);
-        Pointer(300, 320, false);
-        Pointer(140, 100, true);
-        Pointer(140, 100, false);
+        Stroke((300, 300), (300, 320));
+        Stroke((140, 100));
         // Neither the vertical drag nor the press and release on one spot changes the counts.
         Assert.Equal((3, 1), (draw.lineIndex, draw.DrewLineIndex));
 
         draw.LineColorSetBlue();
-        Pointer(200, 200, true);
-        Pointer(220, 200, true);
-        Pointer(220, 200, false);
+        Stroke((200, 200), (220, 200));
         Assert.Equal((5, 2), (draw.lineIndex, draw.DrewLineIndex));
         Assert.True(DrawLine.line.drawn[4]);
 
@@ -86,8 +90,7 @@
 
         // Twenty points are sent, x 400 to 590, with maxPoints 20. Afterwards lineIndex is
         // expected back at 0 and the colour stays blue.
-        for (int x = 400; x < 600; x += 10) Pointer(x, 500, true);
-        Pointer(590, 500, false);
+        Stroke(Enumerable.Range(0, 20).Select(i => (400f + 10 * i, 500f)).ToArray());
         Assert.Equal((0, Color.blue), (draw.lineIndex, DrawLine.line.GetColor(1)));
 
         root.SetActive(false);
